Replaying a level with a worse result overwrites its saved star count, so a player who once earned three stars can drop to one. The best result per level should be kept, and other screens should be able to read a level's saved stars.

Today SetStarsForLevel writes whatever it is given under LEVEL_STAR_NUM_PREFIX plus the level number, with no comparison. The level-completed screen calls it with the star count of the run that just ended, so every replay replaces the stored value. A level first finished with 3 stars and replayed with 1 ends up storing 1. There is also no getter for stars at all. Anything that wants to show a level's stars would have to build the key itself, duplicating the one-based numbering that RewardConsumed already has to comment on.

I add a getter, GetStarsForLevel, next to the other level-progress methods. It reads the same key and returns 0 when nothing is saved. SetStarsForLevel then only writes when the new count beats the stored one. That mirrors SetNewLevelUnlocked, which already refuses to lower the saved level. I keep the rule inside the persistence layer instead of asking the level-completed screen to compare first, because every caller should get the same guarantee.

The subtle case is zero stars. RewardConsumed uses HasKey, so any saved value counts as passed, 0 included. If I compared only against the getter's default of 0, a first run with 0 stars would never be written, and the reward would keep being offered on every replay. So the setter writes when the key is absent or when the new count is higher. With nothing saved and 0 stars, the key is still created with 0, exactly as now. With 3 saved and 1 given, the value stays 3, where today it becomes 1. With 1 saved and 3 given, it becomes 3 as before. Equal counts leave the value untouched, which is the same outcome.

A test should cover these cases: a first save of 0 stars still makes RewardConsumed true, a lower count does not replace a higher one, and GetStarsForLevel returns 0 for an unplayed level. Callers keep the same signature, and the stored key and format do not change, so existing saves read as before.

@@ -34,6 +34,14 @@
 			PlayerPrefs.SetInt(GameParams.LAST_LEVEL_UNLOCKED_NAME, level);
 		}
 		GameParams.LAST_UNLOCKED_LEVEL = GetLastLevelUnlocked();
+	}
+	
+	/// <summary>
+	/// Stars saved for a level, counting levels from 1; 0 when the level has none saved.
+	/// </summary>
+	public static int GetStarsForLevel(int level)
+	{
+		return PlayerPrefs.GetInt(GameParams.LEVEL_STAR_NUM_PREFIX + level, 0);
 	}
 	
 	public static int GetFuelLevel()
@@ -103,11 +111,18 @@
 	}
 	
 	/// <summary>
-	/// Levels count from 1 here.
+	/// Levels count from 1 here. Never lowers the saved stars, but always saves the first result,
+	/// zero stars included.
 	/// </summary>
 	public static void SetStarsForLevel(int level, int stars)
 	{
-		PlayerPrefs.SetInt(GameParams.LEVEL_STAR_NUM_PREFIX + level, stars);
+		string key = GameParams.LEVEL_STAR_NUM_PREFIX + level;
+		// With 3 saved, asking for 1 keeps 3; a missing key is written even for 0 stars, so
+		// RewardConsumed still sees the level as passed.
+		if (!PlayerPrefs.HasKey(key) || stars > PlayerPrefs.GetInt(key))
+		{
+			PlayerPrefs.SetInt(key, stars);
+		}
 	}
 	
 	/// <summary>
